In the wizard tests, asking the Check helper to tick a value that no grid row shows does nothing and says nothing, so a misspelt or renamed object or property only shows up later as some unrelated failure. It should fail at once, naming the value, the column and what the grid does show. A value that is already ticked must still be accepted. Cover both cases with a test.

Check finds the column by its bound property name and then walks the rows, acting only on a row whose cell equals the value and whose check box is still clear. Two different situations therefore end the same way, with no row acted on: the value is present but already ticked, or the value is not in the grid at all. The first is legitimate. The second means the test is asking for something the page does not offer, and the method returns as if all were well.

The column lookup beside it is already strict: Single throws an InvalidOperationException when no column is bound to the given name. The value deserves the same treatment, so I want the same exception type from the same method, before any row is touched. A run that carries on with nothing ticked probably fails much later, on a missing page or file content, or sits on a page that refuses to move on, and neither points at the wrong name. I can't simply count the rows the loop acts on and complain about zero, because that would also reject a row that is already ticked. The question has to be whether any row shows the value, whatever its check box says.

Take a grid with a clear VALVE row and a ticked PUMP row under Object. Asking for PUMPS today compares it with both texts, matches neither and returns quietly. With the new lines the shown texts are collected first, PUMPS is not among them, and the exception reads "No row shows PUMPS under Object, only: VALVE, PUMP". Asking for PUMP on the same grid finds the text in the list, goes on to the loop, and the loop passes over the row because it is already ticked, exactly as it does now. An empty grid also fails, with nothing after "only:", which is itself a useful hint that the page had not been filled.

The comparison stays exact and goes through Convert.ToString, as in the loop's own condition, so the guard and the loop cannot disagree about what counts as a match. The summary of Check has to mention the new failure, since it currently speaks only of the clicking. Check is probably called while the wizard is running, so how the host passes on an exception raised there still has to be checked; a failed Single in the same method already takes that route, so this adds no new kind of failure.

The test can work on a small DataGridView built in place, without the host, because neither case reaches the cell editing. It should pin the exception type, that the message carries both the requested value and the texts shown, that the clear VALVE row stays clear after the refusal, and that asking for the ticked PUMP row neither throws nor clears it. I turn off the grid's row for new entries so that its blank line doesn't appear among the shown texts.

@@ -27,12 +27,19 @@
         /// </summary>
         private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>Clicks the check box of the unchecked rows showing the value, as the mouse does: the cell is edited, then its content clicked.</summary>
+        /// <summary>
+        /// Clicks the check box of the unchecked rows showing the value, as the mouse does: the cell is edited, then its content clicked.
+        /// Rows already checked are left alone; a value that no row shows is an error.
+        /// </summary>
         private static void Check(DataGridView grid, string column, string value)
         {
             // The column is found by its bound property name, and the check box is taken to be the
             // first column.
             int index = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == column).Index;
+            // Without this a misspelt value would leave the page as it was and fail far from here.
+            List<string> shown = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToList();
+            if (!shown.Contains(value))
+                throw new InvalidOperationException("No row shows " + value + " under " + column + ", only: " + string.Join(", ", shown));
             foreach (DataGridViewRow row in grid.Rows)
                 if (Convert.ToString(row.Cells[index].Value) == value && !(bool)row.Cells[0].Value)
                 {
@@ -120,6 +127,28 @@
             }
         }
 
+        [Fact]
+        public void CheckingAValueNoRowShowsFails()
+        {
+            // No row for new entries, so that only the two rows below are shown.
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add(new DataGridViewCheckBoxColumn());
+                grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Object" });
+                grid.Rows.Add(false, "VALVE");
+                grid.Rows.Add(true, "PUMP");
+
+                var error = Assert.Throws<InvalidOperationException>(() => Check(grid, "Object", "PUMPS"));
+                Assert.Contains("PUMPS under Object", error.Message);
+                Assert.Contains("VALVE, PUMP", error.Message);
+                Assert.False((bool)grid.Rows[0].Cells[0].Value);
+
+                // A row already checked is no error, and it stays checked.
+                Check(grid, "Object", "PUMP");
+                Assert.True((bool)grid.Rows[1].Cells[0].Value);
+            }
+        }
+
         [Theory]
         [InlineData("DATAEXTRACTION")]
         [InlineData("EATTEXT")]
